The first, previous, next and last page commands only work when the current view is a SwingReportView. With any other kind of view, working out whether they are enabled throws an InvalidCastException, and after a move the exception arrives once the page has already changed. Make the four commands usable with every view. One that offers no report panel or loading status should be judged by its current page and total, and next should stay available while its total is still unknown. Nothing should change for a SwingReportView, since users rely on how its buttons behave today.

UpdateEnabledState starts from two things it asks of CurrentView directly, the current page and the total. It then casts the same view to SwingReportView twice, once to reach the report panel for ReportScrollPane.IsAtEndOfReportOf and once to read the loading status. The comment above the casts says outright that any other view throws InvalidCastException. Page and total alone are enough for a sensible answer, so the hard dependency is on two refinements and not on the essentials.

The failure is worse than a button in the wrong state. The casts run before the action id is looked at, so even first and previous, which only need to know whether the current page is above 1, fail with the rest. actionPerformed recomputes the state right after each move, so with another view the page turns and then the exception comes out of the handler. The pool creates four of these actions, with ids 3 to 6, and all of them share this path.

The simplest escape is to disable the action whenever the view is not a SwingReportView. That stops the exception but leaves the commands useless for a view that can perfectly well say it is on page 2 of 5. The other obvious route is to ask every view for a loading status and an end-of-report answer, which means widening a type outside this class and probably touching each implementation. I prefer to keep the decision here: use the richer information when the view has it, and fall back on page numbers when it does not.

So I convert with as and keep the result in swingView, which is null for any other view. Two small helpers take it from there. IsAtEndOfReport still asks ReportScrollPane when there is a SwingReportView, and otherwise compares the current page with the total. ReadLoadingStatus returns the real status or null. A nullable int says honestly that there is no status, whereas handing back 1 for such a view would give the right result by pretending something the view never said.

The null then has to mean something at both points where the status is used. The check for 0 and -1 needs no new condition, because a null int? equals neither of them, so a view without a status is never held back there. The next command does need a decision. Today an unknown total leaves it enabled only with status 1. For a view with no status I treat more pages as possible, and MayGainPages holds that rule. If I chose the opposite, a view on page 1 with an unknown total would have next disabled, and last as well because it needs a known total, so the user could not move forward with any of the four buttons.

Take a view that is not a SwingReportView, on page 2 with a total of 5. At present the first cast throws and no enabled state is applied at all. Afterwards 2 >= 5 is false, so the end is not reached; the status is null, so nothing blocks; the total is known, so next and last are both enabled, and the current page being above 1 enables first and previous. On page 5 of 5 the comparison is true, so next and last are disabled while the two backward commands stay enabled.

With the same kind of view on page 1 and a total of int.MaxValue, the end test is false because the unknown total is excluded explicitly. Next is enabled through the null status, and last is disabled because the total is unknown. A total of 0 also behaves: whether the view gives 0 or 1 as its current page, the page is not below the total, so next and last are disabled. Once the view learns its real total, the next refresh uses the ordinary comparison.

For a SwingReportView the results have to stay exactly as they are. The end of the report still comes from the scroll pane and not from page numbers, and the two can differ, so I must not let the numeric comparison leak into that branch. The status is still read once per refresh, after the end-of-report question, and kept in a local. Reading it separately in each test could let the two tests see different values if loading moves on in between. With status 2 and an unknown total, next is still disabled, since 2 is neither null nor 1.

int.MaxValue now matters in two places, the unknown-total flag and the end test, so I give it a name, UnknownTotal, as a private constant. That adds no instance state, which is worth keeping in mind for a class marked Serializable. I also rename lastPageVisible to atEndOfReport, because for a view judged by numbers the code knows nothing about what is visible. The comment that promises an InvalidCastException and the summary at the top both become false, so they are reworded too.

Tests should pin down both kinds of view. For one that is not a SwingReportView, I would check all four ids on a first, middle and last page, then with an unknown total and with a total of 0, and confirm that actionPerformed returns normally after the move. For a SwingReportView, statuses 0 and -1 should disable every id, and statuses 1 and 2 with an unknown total should still give next enabled and disabled respectively when the end is not reached. Whether other parts of the viewer assume a SwingReportView still has to be checked, but this action no longer does.

@@ -1,8 +1,9 @@
 /*
  * Enables and performs four page-navigation commands, chosen by the action id: 3 goes to the first
  * page, 4 to the previous, 5 to the next and 6 to the last. UpdateEnabledState works out
- * enablement from the current view's page, total and loading status. actionPerformed recomputes it
- * right after each move.
+ * enablement from the current view's page and total, and from the report panel and loading status
+ * when the view is a SwingReportView. Any other view is judged by its page numbers alone.
+ * actionPerformed recomputes it right after each move.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,19 +14,23 @@
     [Serializable]
     internal class PageNavigationAction : ViewerAction
     {
+        // The total that marks a page count that is not yet known.
+        private const int UnknownTotal = int.MaxValue;
+
         internal override void UpdateEnabledState()
         {
             if (CurrentView != null)
             {
                 int currentPage = CurrentView.getCurrentPage();
                 int totalPages = CurrentView.getTotalPages();
-                // A total of int.MaxValue marks a page count that is not yet known.
-                bool totalUnknown = totalPages == int.MaxValue;
-                // Both casts require the current view to be a SwingReportView; any other view
-                // throws InvalidCastException.
-                bool lastPageVisible = ReportScrollPane.IsAtEndOfReportOf(((SwingReportView)CurrentView).GetReportPanel());
-                int loadingStatus = ((SwingReportView)CurrentView).getLoadingStatus();
-                // Loading statuses 0 and -1 disable the action whatever its id.
+                bool totalUnknown = totalPages == UnknownTotal;
+                // Only a SwingReportView offers a report panel and a loading status. For any other
+                // view swingView is null and the page numbers decide.
+                SwingReportView swingView = CurrentView as SwingReportView;
+                bool atEndOfReport = IsAtEndOfReport(swingView, currentPage, totalPages);
+                int? loadingStatus = ReadLoadingStatus(swingView);
+                // Loading statuses 0 and -1 disable the action whatever its id. A view without a
+                // status is never held back here.
                 if (loadingStatus == 0 || loadingStatus == -1)
                 {
                     ApplyEnabled(false);
@@ -42,20 +47,43 @@
                             ApplyEnabled(currentPage > 1);
                             break;
                         case 5:
-                            // With an unknown total, next stays enabled only while the loading
-                            // status is 1. With status 2 and a total of int.MaxValue, it is
-                            // disabled.
-                            ApplyEnabled(!lastPageVisible && (loadingStatus == 1 || !totalUnknown));
+                            // With an unknown total, next stays enabled only while more pages may
+                            // follow. With status 2 and an unknown total, it is disabled.
+                            ApplyEnabled(!atEndOfReport && (MayGainPages(loadingStatus) || !totalUnknown));
                             break;
                         case 6:
                             // Last always needs a known total, whatever the loading status.
-                            ApplyEnabled(!lastPageVisible && !totalUnknown);
+                            ApplyEnabled(!atEndOfReport && !totalUnknown);
                             break;
                     }
                 }
             }
             else
                 ApplyEnabled(false);
+        }
+
+        // A SwingReportView is asked through its report panel. Any other view, passed as null, is at
+        // the end once its current page is not below a known total.
+        private static bool IsAtEndOfReport(SwingReportView swingView, int currentPage, int totalPages)
+        {
+            if (swingView != null)
+                return ReportScrollPane.IsAtEndOfReportOf(swingView.GetReportPanel());
+            return totalPages != UnknownTotal && currentPage >= totalPages;
+        }
+
+        // Gives null when the view is not a SwingReportView and so has no loading status.
+        private static int? ReadLoadingStatus(SwingReportView swingView)
+        {
+            if (swingView == null)
+                return null;
+            return swingView.getLoadingStatus();
+        }
+
+        // Status 1 means that pages may follow an unknown total. A view without a status cannot rule
+        // them out, so next must stay usable there.
+        private static bool MayGainPages(int? loadingStatus)
+        {
+            return loadingStatus == null || loadingStatus == 1;
         }
 
         public override void actionPerformed(ActionEvent e)
